The Active Directory lookup returns only the first value of each requested attribute. For attributes that hold several values, such as memberOf or proxyAddresses, the remaining values are silently dropped, and a caller cannot tell that there were more. Callers should be able to read every value of an attribute, both for an account name with several attributes at once and for an identity with a single attribute. An identity lookup that fails or finds nothing should give an empty array. Existing first-value lookups must keep returning exactly what they return today.

The loss happens at the very end of the lookup. FetchValue takes the collection that the directory returned for one attribute, keeps the values of type T0 with OfType, and then calls FirstOrDefault on what remains. The whole collection is already in memory at that point, so the other values have been fetched from the directory and are then thrown away.

That is a sensible answer for attributes with a single value, and the default is a sensible answer when there is none. For memberOf, proxyAddresses or otherTelephone it is wrong in a quiet way. The caller gets one value that looks complete, and nothing in the return type TValue?[] says that others existed. Asking for the same attribute name twice does not help either, because each entry starts again from the first value.

A concrete case makes this clear. Suppose a user has otherTelephone with the values "100" and "200", and a caller asks GetUserProperties<string> for that attribute. The result today is an array with one entry, "100". With the new GetUserPropertyValues<string> the same request gives one entry that is itself an array, holding "100" and "200". GetUserProperties<string> still gives the single entry "100".

I don't want to change what GetUserProperties returns. Its return type is one value per requested name, and other code probably depends on that shape. A flag parameter is no better: the method ends in params string[] propertyNames, and a switch between "first" and "all" could not change the static return type anyway. A separate method with its own return type, TValue[][], states the difference plainly and leaves existing callers alone.

The second question is how to avoid a second copy of the search. Building the filter, opening the directory entry, running FindOne and turning exceptions into null are the same for both methods. Only the last step differs, namely what is taken from the fetcher for each name. So I move the existing body into a private FetchUserProperties and pass that last step in as a delegate. GetUserProperties passes a lambda that calls FetchValue, and GetUserPropertyValues passes one that calls FetchValues.

FetchUserProperties needs two type parameters because the type of a value and the type of an entry are no longer the same thing. TValue still selects which directory values are kept, while TResult is what one requested name produces. For GetUserProperties the pair is TValue and TValue?, and for GetUserPropertyValues it is TValue and TValue[]. The local result therefore becomes TResult[]?, and the projection over propertyNames calls the delegate with the fetcher and the name.

Inside PropertyFetcher, I let FetchValue build on FetchValues instead of keeping two versions of the type filter. FetchValues returns the OfType result as an array, and FetchValue takes the first element of it or the default. The filter and the order are the same as before, so the first value is the same one. The cost is a small array for each attribute, which does not matter next to a directory query.

It matters that FetchValues returns an array and not a lazy sequence. The outer ToArray only forces one entry per name; if each entry were a deferred enumeration, its values would be read after the searcher and the directory entry are disposed, and outside the catch. With an array everything is read while the search is still open, and any exception still ends in the same null result.

A user that does not exist must remain distinguishable from a user without values. When FindOne finds nothing, SearchResult is null, the first fetch throws, and the catch turns that into null for the whole call. This holds for both methods, because both go through SearchResult!.Properties. If the user exists but has no otherTelephone, GetUserPropertyValues<string> gives one empty array instead of null. The comment beside FindOne names FetchValue as the place that throws, which would only be half true now, so I word it for either fetch.

Type filtering deserves a thought as well, because a caller can now see the number of values. Values that are not of type T0 are skipped, exactly as in the first-value case. Asking for int on an attribute that holds "100" and "200" as strings gives an empty inner array, while FetchValue gives 0 for the same request. A caller who wants everything regardless of type can ask for object. I say in the comment on the new method that other types are skipped, so that a short array is not a surprise.

For identities I add GetIdentityPropertyValues, which reads one attribute and returns a plain T1[]. According to the comment at the top, the existing wrappers turn a null result into the default value; for an array, the natural counterpart is an empty array, which a caller can loop over without a null check. This does merge "lookup failed" with "no values", so the comment on the method says so. Callers who need that distinction use GetUserPropertyValues with the name. The checks for a null identity and a blank attribute name throw the same kind of exception with texts in the same style as elsewhere in the class.

Two limits stay outside this work. The directory does not promise an order for the values of one attribute, so the new comments promise none beyond what it returns. Active Directory also splits very large attributes into ranges and returns them under a name with a range suffix. Such an attribute would probably come back empty under its plain name, for the first-value lookup as much as for the new one. Users rarely have attributes that large, and fetching ranges would need repeated queries, so I leave it.

The moved checks keep their order and texts, including "Failed to specify properties for retrieval". They now run one call deeper than GetUserProperties, which only matters if InternalException records the name of its calling method, and that still has to be checked. The comment at the top also needs new wording, since it describes GetUserProperties as the method that builds the filter and runs the search.

Tests need a directory or a substitute for one. For a user whose attribute holds "100" and "200", they should pin that GetUserProperties gives one value and GetUserPropertyValues gives both. With two names where only the second has values, the result must have two entries in the requested order, the first of them empty. An unknown account should give null from GetUserPropertyValues and an empty array from GetIdentityPropertyValues. A null identity should still throw instead of giving an empty array.

@@ -1,8 +1,10 @@
 /*
- * Looks up Active Directory attributes for a user by account name. GetUserProperties builds an
+ * Looks up Active Directory attributes for a user by account name. FetchUserProperties builds an
  * escaped LDAP filter, searches from the default directory entry, and uses a PropertyFetcher to
- * read the first value of each requested attribute in order. The identity and user-name helpers
- * wrap it to read a single attribute and turn a null result into the default value.
+ * read each requested attribute in order. GetUserProperties returns the first value of each
+ * attribute, and GetUserPropertyValues returns all of them. The identity and user-name helpers
+ * wrap these to read a single attribute and turn a null result into the default value, or into an
+ * empty array when all values are requested.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,42 @@
 internal static class UserPropertyHelper
 {
     /// <summary>
-    /// Returns one entry per requested name, in the same order, or null when anything in the search
-    /// throws.
+    /// Returns the first value for each requested name, in the same order, or null when anything in
+    /// the search throws.
     /// </summary>
     public static TValue?[]? GetUserProperties<TValue>(string? samAccountName, params string[] propertyNames)
+    {
+        return FetchUserProperties<TValue, TValue?>(
+            samAccountName,
+            propertyNames,
+            (propertyFetcher, propertyName) => propertyFetcher.FetchValue(propertyName)
+        );
+    }
+
+    /// <summary>
+    /// Returns all values for each requested name, one array per name in the same order, or null
+    /// when anything in the search throws. Values not of type TValue are skipped, and an attribute
+    /// with no remaining values gives an empty array.
+    /// </summary>
+    public static TValue[][]? GetUserPropertyValues<TValue>(string? samAccountName, params string[] propertyNames)
+    {
+        return FetchUserProperties<TValue, TValue[]>(
+            samAccountName,
+            propertyNames,
+            (propertyFetcher, propertyName) => propertyFetcher.FetchValues(propertyName)
+        );
+    }
+
+    /// <summary>
+    /// Searches for the user and calls fetch once per requested name, in order. Returns null when
+    /// anything in the search or in fetch throws. The directory objects are disposed on return, so
+    /// fetch must not give back a lazy sequence.
+    /// </summary>
+    private static TResult[]? FetchUserProperties<TValue, TResult>(
+        string? samAccountName,
+        string[] propertyNames,
+        Func<PropertyFetcher<TValue>, string, TResult> fetch
+    )
     {
         bool flag = samAccountName.IsNullOrWhiteSpace();
         if (flag)
@@ -41,7 +75,7 @@
         {
             throw InternalException.Create("Failed to specify properties for retrieval");
         }
-        TValue?[]? result;
+        TResult[]? result;
         try
         {
             // Only the part after the last backslash is used, so "DOMAIN\name" searches for
@@ -57,14 +91,14 @@
             )
             {
                 PropertyFetcher<TValue> propertyFetcher = new PropertyFetcher<TValue>();
-                // If no user matches, FindOne gives null, FetchValue then throws, and the catch
+                // If no user matches, FindOne gives null, the first fetch then throws, and the catch
                 // below turns that into a null result.
                 propertyFetcher.SearchResult = directorySearcher.FindOne();
-                result = Enumerable.Select<string, TValue>(
+                result = Enumerable.Select<string, TResult>(
                         propertyNames!,
-                        new Func<string, TValue>(propertyFetcher.FetchValue!)
+                        propertyName => fetch(propertyFetcher, propertyName)
                     )
-                    .ToArray<TValue>();
+                    .ToArray<TResult>();
             }
         }
         catch (Exception)
@@ -116,6 +150,26 @@
         );
     }
 
+    /// <summary>
+    /// Returns all values of one attribute for the identity. A failed lookup and an attribute
+    /// without values both give an empty array; use GetUserPropertyValues to tell them apart.
+    /// </summary>
+    public static T1[] GetIdentityPropertyValues<T1>(this IIdentity? identity, string propertyName)
+    {
+        if (identity == null)
+        {
+            throw InternalException.CreateDebug("Unexpected identity to be null");
+        }
+        if (propertyName.IsNullOrWhiteSpace())
+        {
+            throw InternalException.CreateDebug("Failed to specify the property name");
+        }
+
+        // One name is requested, so a result that is not null has exactly one entry.
+        T1[][]? values = GetUserPropertyValues<T1>(identity.Name, propertyName);
+        return values == null ? Array.Empty<T1>() : values[0];
+    }
+
     public static string? GetUserAttribute(string? userName)
     {
         bool flag = userName.IsNullOrWhiteSpace();
@@ -152,9 +206,17 @@
         /// </summary>
         internal T0? FetchValue(string propertyName)
         {
-            return Enumerable.FirstOrDefault<T0>(
-                Enumerable.OfType<T0>((IEnumerable)SearchResult!.Properties[propertyName])
-            );
+            return Enumerable.FirstOrDefault<T0>(FetchValues(propertyName));
+        }
+
+        /// <summary>
+        /// Returns every value of type T0 in the order the directory gave them, or an empty array
+        /// when there is none.
+        /// </summary>
+        internal T0[] FetchValues(string propertyName)
+        {
+            return Enumerable.OfType<T0>((IEnumerable)SearchResult!.Properties[propertyName])
+                .ToArray<T0>();
         }
     }
 }
